The pause screen's background camera always orbits the maze at one fixed speed, about one lap a minute, and always sits 45 degrees above it. Nothing can be tuned without editing the orbit maths. Please make the orbit speed and the camera's height angle adjustable from outside the pause state. The defaults must keep today's look, and no setting may tip the camera into a straight-down view.

Today update builds the orbit direction from f = TotalSeconds / 10 and the vector (cos f, 1, sin f), then normalises it. Both numbers are baked in. The divisor 10 fixes the angular speed at 0.1 rad/s, so one lap takes 20π seconds. The literal 1 for Y fixes the elevation: the horizontal part (cos f, sin f) always has length 1, so Y equals the horizontal length and the camera sits at 45 degrees. A menu screen wanting a calmer drift, or a lower and more dramatic angle, cannot get one without rewriting that expression. That is the gap.

I will add two public fields beside the other background-camera state. backgroundOrbitSpeed is in radians per second and defaults to 0.1f. backgroundElevationDegrees defaults to 45f. Fields fit how the class already exposes its parts, such as fadeLayout and the menus, and they can change while paused without rebuilding anything. I considered scaling the literal 1 in Y by some factor, but a tangent-style factor is unintuitive to set. Instead I build the direction from the angle itself: cos(elevation) scales the horizontal part and sin(elevation) is Y. That vector is already unit length. I keep the existing Normalize call as a guard against float drift.

The cross-product comment further down relies on look never being vertical. So the elevation is clamped to 0..85 degrees before it is converted with MathHelper.ToRadians. MathHelper comes from the XNA framework namespace the file already imports, so no new using is needed. At 0 degrees look is horizontal and UnitY × look is still nonzero. The 85-degree cap leaves the right vector well defined. A negative speed simply reverses the orbit and zero freezes it; both are harmless. The camera distance still comes from getMinCameraDistance, and the position and basis code after the direction is untouched. Callers need no change: Game1 still constructs and inits the state, and LogicMatch still calls reset with the pausing pad.

Some worked values. With defaults at t = 0, the old code gives (1, 1, 0) normalised, about (0.707, 0.707, 0). The new code gives cos 45° = sin 45°, so the same (0.707, 0.707, 0). At t = 10π ≈ 31.4 s the old f is π, giving about (-0.707, 0.707, 0). With backgroundOrbitSpeed = 0.05 the new f is π/2, giving about (0, 0.707, 0.707), a quarter lap instead of half. With backgroundElevationDegrees = 30 at t = 0, the new direction is (0.866, 0.5, 0); the old code ignores any such wish. A value of 90 is clamped to 85, giving roughly (0.087, 0.996, 0), which is still not vertical.

A test should pin down that the defaults reproduce the 45-degree direction at t = 0, and that out-of-range elevations are clamped. The orbit comment in update needs rewriting, since it currently hard-codes the period and the "Y equals horizontal length" argument.

@@ -76,6 +76,19 @@
         /// </summary>
         private bool createBackgroundCamera = true;
 
+        /// <summary>
+        /// Angular speed of the background camera's orbit around the maze, in radians per second
+        /// of game time. The default 0.1 gives one circle every 20π seconds, about 63 s; zero
+        /// holds the camera still and a negative value reverses the direction.
+        /// </summary>
+        public float backgroundOrbitSpeed = 0.1f;
+
+        /// <summary>
+        /// Height of the background camera above the maze's horizontal plane, in degrees. update
+        /// clamps it to 0..85, so the look direction never becomes vertical.
+        /// </summary>
+        public float backgroundElevationDegrees = 45f;
+
         private bool showPauseMenu = false;
 
         public PauseState(Game1 game)
@@ -207,11 +220,15 @@
                 backgoundSurounding = new BCSuroundingBox(device, backgroundCamera, CommonBackground.instance.environment);
                 CommonBackground.instance.backgoundMaze.onActivated(device.Viewport);
             }
-            // The camera circles once every 20π seconds, about 63 s. At t = 0 the direction is (1,
-            // 1, 0), which normalises to about (0.707, 0.707, 0). Because Y always equals the
-            // horizontal length, the camera stays 45 degrees above the horizon.
-            float f = (float)gameTime.TotalGameTime.TotalSeconds / 10f;
-            Vector3 backgroundCameraDirection = new Vector3((float)Math.Cos(f),1, (float)Math.Sin(f));
+            // The camera circles at backgroundOrbitSpeed radians per second, by default once every
+            // 20π seconds, about 63 s. The elevation is clamped to 0..85 degrees; the horizontal
+            // part is scaled by its cosine and Y is its sine, so the direction is already unit
+            // length. With the default 45 degrees at t = 0 it is about (0.707, 0.707, 0).
+            float f = (float)gameTime.TotalGameTime.TotalSeconds * backgroundOrbitSpeed;
+            float elevation = MathHelper.ToRadians(MathHelper.Clamp(backgroundElevationDegrees, 0f, 85f));
+            float horizontal = (float)Math.Cos(elevation);
+            Vector3 backgroundCameraDirection = new Vector3((float)Math.Cos(f) * horizontal,
+                (float)Math.Sin(elevation), (float)Math.Sin(f) * horizontal);
                 
             backgroundCameraDirection.Normalize();
 
